The player contract gives a special meaning to a token index of -1 in MoveToken: it means "let the seat choose". That meaning exists only as a bare literal in the default argument and as a sentence in a comment. Nothing says what else counts as a real token index. Code that builds token indices cannot name the "seat chooses" value. It also has no shared way to check that an index, or a list of indices passed to EnableTokens, refers to one of the seat's actual tokens. The contract should provide a named value for "seat chooses" and simple checks for whether indices are valid.

Today the interface describes its token-index convention only in prose. MoveToken is declared with `int tokenIndex = -1`, and the summary says that -1 lets the seat choose, which is how the computer seat picks its own move. The Tokens property says only that tokens are stored "by token index". EnableTokens takes an `IList<int>` of indices with no statement of what a legal entry is. Callers already lean on this convention: one call passes only the dice number, so it gets the -1 default, and another passes 0 explicitly. Anything that wants to compare against the "seat chooses" value has to repeat the literal.

What I want is to make the convention part of the contract. That means a named constant for the seat's own choice, a predicate that recognises it, and checks for whether an index, or a whole list of indices, names a real token of a given player. These belong next to IPlayer because they define what the interface's parameters mean. They are not game rules. Deciding which tokens may move for a roll is still GameLogic's job.

The obvious approach is to add new members to IPlayer itself, but that has a cost. Player is an abstract MonoBehaviour that implements IPlayer directly, so any new abstract member would break it until it is implemented there too. Default interface implementations would avoid that, but they depend on a language version the project may not target, and I would rather not rely on it for something this small. An interface also cannot hold a constant unless it uses those same newer features. So the constant and the helpers go into a small static class in the same namespace, in the same file, and the per-player checks are written as extension methods on IPlayer. A caller holding an IPlayer can then write `player.HasToken(i)` as if it were a member, and no implementation has to change.

The constant is `PlayerTokenIndex.SeatChoice` with the value -1. MoveToken's default argument switches from the literal to this constant. A default argument must be a compile-time constant, and a `const int` qualifies, so the declaration stays valid. The value is unchanged, so `MoveToken(gameLogic.CurrentDiceNumber)` still passes -1 and `MoveToken(gameLogic.CurrentDiceNumber, 0)` still passes 0. Player's override declares its own `= -1` default. Defaults are resolved against the static type at the call site, so both routes agree as long as the values match, and they do. Player can switch to the constant later, but that is not needed for this change. The MoveToken summary is reworded to name the constant while keeping the -1 visible, so the comment stays true.

`HasToken(this IPlayer player, int tokenIndex)` reads `player.Tokens` once. It returns true only when the array exists and `tokenIndex >= 0 && tokenIndex < tokens.Length`. The null check on the array is deliberate: an empty seat may well have no token array, and "this index names a real token" should then be false rather than throwing. I am not guarding against a null player. Calling an extension method on a null IPlayer throws when Tokens is read, which is what a member call would do. `HasTokens(this IPlayer player, IList<int> tokenIndices)` loops over the list and returns false at the first index that fails HasToken. This suits the list that EnableTokens receives. The EnableTokens summary now says each entry should name one of the seat's tokens and points to that check. The Tokens summary now states the valid range, from 0 to Tokens.Length - 1, so the documentation and the helper describe the same thing.

To check the values, take a seat with four tokens. HasToken(0) and HasToken(3) are true, HasToken(4) is false, and HasToken(-1) is false. HasTokens over [0, 2] is true, and over [1, 4] it is false. IsSeatChoice(-1) is true and IsSeatChoice(0) is false. Under the present code none of these questions can be asked without rewriting the bounds test, and the only trace of -1 is the literal in MoveToken's signature and its comment.

There are a few edge cases to keep in mind. SeatChoice is deliberately not a valid token index, so HasToken(SeatChoice) is false. Code that accepts either kind of value has to test IsSeatChoice first and HasToken second. An empty list passed to HasTokens returns true, because no entry fails. That matches EnableTokens being given nothing to enable, which is harmless. A null list is not special-cased: the loop throws, the same way it would inside an implementation that iterated it.

Nothing else in the interface's signatures changes, and no caller is forced to use the new helpers. GameController, GameLogic and UIManager keep compiling exactly as before, and Player needs no new members. The only caller-visible additions are the new static class with its constant, its predicate and two extension methods. The MoveToken default is spelled differently but has the same value.

A test should pin the bounds: index 0 and Length - 1 are accepted, while Length and -1 are rejected. It should check that HasToken returns false when Tokens is null, that HasTokens returns true for an empty list and false when any entry is out of range, and that SeatChoice equals -1. It should also check that IsSeatChoice accepts exactly that value. The last check guards the default argument that existing callers rely on.

@@ -33,17 +33,19 @@
         int GamePositionValue { get; set; }
 
         /// <summary>
-        /// The seat's tokens, by token index.
+        /// The seat's tokens, by token index; valid indices run from 0 to Tokens.Length - 1.
         /// </summary>
         IToken[] Tokens { get; }
 
         /// <summary>
-        /// Moves a token diceNumber cells; a tokenIndex of -1 lets the seat choose (the computer).
+        /// Moves a token diceNumber cells; a tokenIndex of PlayerTokenIndex.SeatChoice (-1)
+        /// lets the seat choose (the computer).
         /// </summary>
-        void MoveToken(int diceNumber, int tokenIndex = -1);
+        void MoveToken(int diceNumber, int tokenIndex = PlayerTokenIndex.SeatChoice);
 
         /// <summary>
-        /// Makes the given tokens pressable for this roll.
+        /// Makes the given tokens pressable for this roll. Every index should name one of
+        /// the seat's tokens (see PlayerTokenIndex.HasTokens).
         /// </summary>
         void EnableTokens(IList<int> validTokens, int diceNumber);
 
@@ -82,4 +84,48 @@
         /// </summary>
         void MoveOnSnake(int destinationIndex);
     }
+
+    /// <summary>
+    /// The token index conventions used by IPlayer, and checks against a player's tokens.
+    /// </summary>
+    public static class PlayerTokenIndex
+    {
+        /// <summary>
+        /// The token index that lets the seat choose which token to move (the computer).
+        /// It never names a real token.
+        /// </summary>
+        public const int SeatChoice = -1;
+
+        /// <summary>
+        /// True when tokenIndex asks the seat to choose rather than naming a token.
+        /// </summary>
+        public static bool IsSeatChoice(int tokenIndex)
+        {
+            return tokenIndex == SeatChoice;
+        }
+
+        /// <summary>
+        /// True when tokenIndex names one of the player's tokens.
+        /// </summary>
+        public static bool HasToken(this IPlayer player, int tokenIndex)
+        {
+            IToken[] tokens = player.Tokens;
+            return tokens != null && tokenIndex >= 0 && tokenIndex < tokens.Length;
+        }
+
+        /// <summary>
+        /// True when every index in tokenIndices names one of the player's tokens.
+        /// </summary>
+        public static bool HasTokens(this IPlayer player, IList<int> tokenIndices)
+        {
+            foreach (int tokenIndex in tokenIndices)
+            {
+                if (!player.HasToken(tokenIndex))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
